The copy button on the recharge panel tells the player "复制成功", but nothing is ever copied, so pasting elsewhere gives whatever was on the clipboard before. After pressing BtnFuZhi, the clipboard should hold the wording of KeFuText as the player reads it, without styling markup or stray blanks at either end. The success message should appear only when something has been handed to the clipboard. If KeFuText has no wording, the player should be told there is nothing to copy, and the clipboard should stay untouched. A false confirmation is worse than none, because the player trusts it.

The handler OnBtnFuZhi has a single statement: it calls UGUITool.ShowMessageLog with "复制成功". No text is read and no clipboard is written, so the message is a claim with nothing behind it. A player who presses the button and then pastes into another application gets their old clipboard contents, and has every reason to think they did something wrong.

The first question is what the button is meant to copy. KeFuText is declared directly above BtnFuZhi, it is the only Text field among the panel's neighbouring public fields, and the header comment already speaks of a copy button. So the source is probably KeFuText, and I take it as such. The layout in the prefab still has to be checked, to confirm that the button sits beside that label.

For the clipboard I use GUIUtility.systemCopyBuffer. It belongs to UnityEngine, which the file imports already, so it needs no plugin and no native bridge. A TextEditor object with a select and copy sequence is the older route, but it does the same job with more steps. A project-specific clipboard helper may exist somewhere in UGUITool, but I have no evidence of one, so I do not lean on it.

Simply assigning KeFuText.text would be the shortest repair, but it has a flaw. A Unity Text component with supportRichText on interprets tags such as color, size and b rather than drawing them, while its text property still returns them. The player sees a clean string and would paste one full of markup. Since the aim is to copy what is read on screen, the tags have to go first.

I strip them with one regular expression limited to the tags that component understands: b, i, size, color and material, in opening and closing form, plus quad with its attributes. A broader pattern that deletes anything between angle brackets is tempting because it is shorter, but it would also eat literal wording such as <item>. With the narrow pattern, the i alternative must be followed by an equals sign or the closing bracket, so <item> survives. The expression needs System.Text.RegularExpressions, which becomes one more using directive, and it is kept in a static readonly field so it is built once.

Stripping applies only when supportRichText is true. With it off, the component draws the characters of a tag literally, so they are part of what the player reads and belong in the copy. One inexact corner remains: a lone tag without a partner may be drawn literally by Unity even with rich text on, and I would still remove it. Handling that would mean writing a small tag parser, which is out of proportion for a label that is malformed anyway.

Here is a concrete case. Suppose KeFuText holds "<color=#FFD700>ID 4455</color> " with rich text on, and the clipboard holds "hello". Under the present handler the player sees "复制成功" and pastes "hello". Under the new one, the expression removes both color tags, Trim drops the trailing space, the clipboard receives "ID 4455", and then the same success message is shown. With rich text off, the same label yields "<color=#FFD700>ID 4455</color>", because that is what is on screen.

The second case is a label with no wording, for example an empty string, a few blanks, or only "<b></b>". Today that also announces success. In the new code the cleaned string has length zero, so TryCopyKeFuText returns false before it touches systemCopyBuffer, and the handler shows "暂无可复制的内容" instead. Leaving the clipboard alone matters here: replacing something useful with an empty string would be a fresh annoyance. The check comes after the cleaning, not before, since otherwise the "<b></b>" label would slip through as non-empty.

I keep the handler thin and split the work into two private methods. GetPlainText answers what the player reads in a given label, and TryCopyKeFuText decides whether there is anything to hand over and does so. The boolean result gives the handler exactly what it needs to choose a message, so the success text is tied to the copy having been attempted with real content. Trim works only at the ends, which means that line breaks and spaces inside the wording are kept as they are.

There is a limit to what the success message can promise. Assigning systemCopyBuffer gives no result back, and on some platforms, browser builds in particular, it may not reach the clipboard of the host system. I consider reading the buffer back to verify it, but that proves little where Unity keeps its own buffer, and on recent mobile systems a clipboard read can itself raise a notice to the user. So I treat the assignment as the copy and leave the verification to a check on the target devices.

Compatibility is simple. KeFuText and BtnFuZhi keep their names and types, which matters because prefab references and Lua scripts may rely on them, the class being marked LuaCallCSharp. RechargeManager reaches into the panel for RechargeScrollView and RechargeRightScrollView, and neither is involved. The new members are private. The header comment and the two fields get wording that says what the button does, so the dependency between them no longer has to be guessed. One new expectation exists: the handler now reads KeFuText, so the prefab must have it assigned. I add no guard for that, because a missing reference is a setup mistake that should be noticed.

A test should set the label, invoke the click and look at both the clipboard and the message. It should pin the tagged label with rich text on and with it off, a plain label with blanks around it, a literal <item> that stays, and wording with an inner line break. For the empty, blank and tags-only labels, it should place a known value on the clipboard first and assert that the value is still there and that "复制成功" is not shown.

@@ -1,6 +1,7 @@
 /*
- * Recharge panel whose lists are filled by RechargeManager events, with buttons to close it or
- * open the recharge record. OnStart wires the close, record and copy buttons and subscribes to
+ * Recharge panel whose lists are filled by RechargeManager events, with buttons to close it, to
+ * open the recharge record and to copy the wording of KeFuText to the system clipboard.
+ * OnStart wires the close, record and copy buttons and subscribes to
  * three RechargeManager events, then asks CurrencyManager for the right-hand item data. The money
  * and masonry events refill RechargeRightScrollView from the matching manager list, and the
  * NotBind event toggles DiscountImg. OnRemove drops the same three subscriptions. Regaining
@@ -8,6 +9,7 @@
  */
 namespace Assets.Scripts.Module.RechargePanel.Ui
 {
+    using System.Text.RegularExpressions;
     using Assets.Loader.Scripts.UI;
     using Assets.Scripts.Core.Common;
     using Assets.Scripts.Core.UI;
@@ -32,12 +34,25 @@
         /// </summary>
         private bool _isPaused;
 
+        /// <summary>
+        /// The rich text tags that a Unity Text component interprets instead of drawing. Other
+        /// wording in angle brackets does not match, because the player sees it on screen.
+        /// </summary>
+        private static readonly Regex RichTextTag = new Regex(
+            @"</?(?:b|i|size|color|material)(?:=[^>]*)?>|<quad\b[^>]*>");
+
         public BaseScrollView RechargeScrollView;
 
         public BaseScrollView RechargeRightScrollView;
 
+        /// <summary>
+        /// The label whose wording BtnFuZhi copies. It must be assigned in the prefab.
+        /// </summary>
         public Text KeFuText;
 
+        /// <summary>
+        /// Copies the wording of KeFuText to the system clipboard.
+        /// </summary>
         public GameObject BtnFuZhi;
 
         public Image DiscountImg;
@@ -128,6 +143,43 @@
 
 
 
+        #region 复制文本
+
+        /// <summary>
+        /// Puts the wording of KeFuText on the system clipboard. Returns false, and leaves the
+        /// clipboard as it was, when the label has no wording to copy.
+        /// </summary>
+        private bool TryCopyKeFuText()
+        {
+            string content = GetPlainText(KeFuText);
+
+            if (content.Length == 0)
+            {
+                return false;
+            }
+
+            GUIUtility.systemCopyBuffer = content;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the wording of a label as the player reads it, without blanks at either end.
+        /// </summary>
+        private static string GetPlainText(Text label)
+        {
+            string content = label.text;
+
+            // With rich text off the component draws the tags literally, so they are kept.
+            if (label.supportRichText)
+            {
+                content = RichTextTag.Replace(content, string.Empty);
+            }
+
+            return content.Trim();
+        }
+
+        #endregion
+
         #region 响应代码
 
         private void OnRecordBut(GameObject obj)
@@ -138,6 +190,13 @@
 
         private void OnBtnFuZhi(GameObject obj)
         {
+            // Success is only announced once there was something to hand to the clipboard.
+            if (!TryCopyKeFuText())
+            {
+                UGUITool.ShowMessageLog("暂无可复制的内容");
+                return;
+            }
+
             UGUITool.ShowMessageLog("复制成功");
         }
 
